Commitment rows always keep room for an icon, even when the commitment has none or its image cannot be loaded. A failed download is silently ignored. Because row views are reused while scrolling, such a row can also keep showing the icon of whichever commitment it displayed before, which is misleading.

Rows without a usable icon should give that space to the text, and should never show another commitment's picture. A reused row must show its icon again as soon as it displays a commitment that has one. Rows whose icon loads should otherwise look as they do today.

At present the holder hands `detail.Icon` straight to `LoadUrl` on every bind, with both the `Success` and the `Error` callback empty. Nothing in that stretch touches the image view before the load starts, and nothing reacts when the load fails. The view therefore keeps its place in the row, along with whatever drawable it last held, until a new image arrives. If none arrives, the old one simply stays.

Take a holder that showed a commitment with icon A and is then bound to one whose `Icon` is null. Today null goes into `LoadUrl` and `CacheKey`, which probably ends in the empty error handler, and A remains beside the wrong title. With the new lines the URL differs from the remembered one, so the view goes back to its initial drawable, its visibility becomes `Gone`, and `SetHolder` returns before any load begins. If the holder instead goes from A to a URL B that cannot be fetched, today A stays on screen. Afterwards the view is emptied at bind, stays visible while B is attempted, and collapses once the error comes back.

I choose `Gone` over `Invisible` because the aim is to give the room to the text, and an invisible view still takes up its width. The icon stays visible while loading rather than appearing only on success. That way a slow icon does not make the text jump in the normal case, and the row does not depend on the success callback to look right. The price is that text shifts once when a download fails, which I accept. How far the text really moves depends on the row layout, so that still has to be checked on a device.

Hiding on error needs care, because the answer can arrive after the holder has moved on to another commitment. Comparing URLs would not be enough: the same holder can be bound twice to the same icon, and a late failure of the first attempt would then hide the image of the second. I give each bind a number instead, and the error handler hides the view only if its number is still the latest. The handler may also run off the UI thread, so it goes through `Post` on the image view, and the comparison happens there, on the same thread that binds rows.

Emptying the view on every bind would be simpler, but it would make an icon flicker whenever a row is refreshed with unchanged data. I remember the last URL and reset only when it changes. The reset restores the drawable the view holds right after inflation, captured in the constructor, rather than plain null. If the layout supplies an initial image, that image keeps showing during the first load just as it does now, and also appears while a reused row loads.

A row without an icon may still have an earlier download under way for the same view. If that finishes late, it draws into a collapsed view, so nothing wrong appears. The next bind to a real URL differs from the remembered empty one and resets the drawable before making the view visible again. A blank string counts as no icon, since it cannot be a usable address. One small difference remains: if a refresh with the same URL fails, the row collapses even though an older copy was showing.

The signature of `SetHolder` stays as it is, as do the title and description handling, the cache key and the cache type, so callers have nothing to adapt. A test should bind one holder to A, then to null, then to A again, and check that the visibility goes from `Visible` to `Gone` and back, with the initial drawable in between. A second case should hold back a failure for A until B is bound and check that B's icon stays visible. A third should let the latest load fail and expect `Gone`.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
@@ -21,6 +22,15 @@
         /// Resolved only when registered in SimpleIoc. The AMOUNT branch depends on it.
         /// </summary>
         private LanguageManager _languageManager;
+        /// <summary>
+        /// What the icon view holds after inflation. Restored when the row changes to another icon.
+        /// </summary>
+        private readonly Drawable _emptyIcon;
+        private string _iconUrl;
+        /// <summary>
+        /// Number of the latest icon binding. Tells a late load failure of an earlier row apart.
+        /// </summary>
+        private int _iconBinding;
         public Selfcare.Droid.CymevikWidgets.OoImageView commitments_item_image;
         public TextView commitments_item_title;
         public TextView commitments_item_desc;
@@ -35,6 +45,7 @@
             commitments_item_image = itemView.FindViewById<Selfcare.Droid.CymevikWidgets.OoImageView>(Resource.Id.commitments_item_image);
             commitments_item_title = itemView.FindViewById<TextView>(Resource.Id.commitments_item_title);
             commitments_item_desc = itemView.FindViewById<TextView>(Resource.Id.commitments_item_desc);
+            _emptyIcon = commitments_item_image.Drawable;
         }
 
         public void SetHolder(CachingViewHolder holder, Selfcare.PCL.Detail detail, Context context, int position)
@@ -52,6 +63,12 @@
                 commitments_item_desc.Text = detail.Description;
             }
 
+            int binding = StartIconBinding(detail.Icon);
+            if (string.IsNullOrWhiteSpace(detail.Icon))
+            {
+                return;
+            }
+
             // The icon URL doubles as the cache key, so rows with the same icon share one entry.
             // CacheType.All uses both memory and disk caches.
             ImageService.Instance.LoadUrl(detail.Icon).Success(() =>
@@ -59,8 +76,30 @@
 
             }).Error((exception) =>
             {
+                // May run off the UI thread, and after the holder has moved on to another row.
+                commitments_item_image.Post(() => HideIcon(binding));
+            }).CacheKey(detail.Icon).WithCache(FFImageLoading.Cache.CacheType.All).Into(commitments_item_image);
+        }
 
-            }).CacheKey(detail.Icon).WithCache(FFImageLoading.Cache.CacheType.All).Into(commitments_item_image);
+        private int StartIconBinding(string iconUrl)
+        {
+            // An unchanged icon stays in place, so refreshing a row does not flicker.
+            if (_iconUrl != iconUrl)
+            {
+                commitments_item_image.SetImageDrawable(_emptyIcon);
+                _iconUrl = iconUrl;
+            }
+
+            commitments_item_image.Visibility = string.IsNullOrWhiteSpace(iconUrl) ? ViewStates.Gone : ViewStates.Visible;
+            return ++_iconBinding;
+        }
+
+        private void HideIcon(int binding)
+        {
+            if (binding == _iconBinding)
+            {
+                commitments_item_image.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
